The limit alarm tests leave gaps around the heading band that wraps through north. Only a breach past the upper end, a reading of 20, is checked. Nothing shows that a reading below the lower end raises the same shared message, or that a reading just east of north stays quiet. Two tests also set their channel back inside its limits at the end without waiting for the alarm to clear. Because one fixture is shared across classes, a later test can start while that alarm is still raised. Both band sides should be covered, and the tests should wait for the clear before they finish.

Today the heading test sets 355, checks at once that no event arrived, then sets 20 and waits for the trigger. It expects the message "_alarmMessage_Nav.Heading" and the values "20|350|10". At the end it sets 0.0, and its own comment says the clearing is not awaited. The delay test ends the same way. After the delayed second trigger arrives it calls speed.SetValue(5.0) and returns at once. In both cases the fixture may still hold a triggered alarm when the next test takes its Mark. The file header explains why that matters: the Collection attribute shares one fixture across classes. If a clear event from an earlier test lands after a later test's mark, a later WaitFor or EventsSince can see it.

The coverage gap sits in the wrap itself. A band from 350 to 10 through 0 is the case where a naive lower-less-than-upper comparison goes wrong. The only breach checked today is 20, which lies above the upper end, and the only in-band reading checked is 355, which lies on the west side of north. A reading such as 340, below the lower end on the west side, is the other half of the wrap and goes untested. So does an in-band reading east of north, such as 5. The test name already promises the shared message, meaning no separate Low or High message id. That promise should hold for a breach on either side.

My plan has two parts. I add a new test that sets 5 and checks at once that no event came, as the first test does with 355. Then it sets 340, waits for the trigger, and asserts the same MessageID. The values should probably be "340|350|10". In the existing case the reading 20 comes first, followed by the two band ends, so I expect the same layout with 340 first. The existing test stays as it is, apart from how it ends.

For the clears, I add a small private helper. It sets a channel to a value inside its limits and then waits for State.NotAlarming on the alarm id from a given mark. The channel name and the alarm id need to be separate arguments because the speed alarm "Vessel.Speed" is driven by the channel "Vessel.SOG". I could repeat the two lines inline, as the first depth test does. But three call sites use the same pair, and the helper keeps the restore and the wait together, so neither can be forgotten. The heading tests and the delay test end with the helper. The header comment also changes, because most tests now wait for the clear as well as restore the reading.

The mark passed to the helper needs care. In the heading tests I pass the mark taken at the start. The in-band readings raise nothing, which the test asserts is empty, so the first NotAlarming after that mark can only be the one that follows the trigger. In the delay test I pass the second mark. After that mark nothing is raised at once, and the delayed trigger has already been awaited, so the clear that follows belongs to it.

The delay raises one real edge case. The delay test shows that a breach after the first waits for the delay before it is raised. If the heading alarm probably has a delay too, whichever heading test runs second will see its trigger only when the timer fires. I therefore assert nothing about timing in the new test. I only check that no event arrives while the reading is inside the band, and WaitFor then picks up the trigger whenever it comes. Since xunit runs the tests in no set order, both heading tests have to be correct whether they run first or second, and they are.

I leave the unit-display test's finally block alone. Waiting for a clear inside finally would throw when the trigger never arrived, for example after a failed WaitFor. That exception would hide the original failure. That test keeps only its restore, which is why the header says most tests wait, not all.

Two examples show the difference. At present, setting 340 is never tried, so a wrap bug that let 340 pass as inside the band would go unnoticed. Afterwards, 340 must yield a Triggered event with "340|350|10" and the shared message id. At present, the heading test returns right after SetValue(0.0) with the alarm possibly still triggered. Afterwards, it returns only once NotAlarming has been seen for "Nav.Heading".

@@ -2,8 +2,9 @@
  * Drives live limit alarms through the shared alarm service fixture by setting channel values and
  * waiting for the state events they cause. Each test takes the fixture's Mark before acting, so
  * that WaitFor and EventsSince see only later events. Each test also puts its channels back inside
- * their limits at the end, because the Collection attribute shares one fixture across classes and
- * a leftover reading would carry into later tests.
+ * their limits at the end, most of them waiting for the alarm to clear as well, because the
+ * Collection attribute shares one fixture across classes and a leftover reading or a late clear
+ * would carry into later tests.
  */
 using Torrimex.Obdatra.Alarm.Common;
 using Torrimex.Obdatra.ChannelManager;
@@ -20,6 +21,15 @@
         public LimitAlarmTests(AlarmServiceFixture service)
         {
             _Service = service;
+        }
+
+        // Puts a channel back inside its limits and waits until its alarm reports that it has
+        // cleared, so that no raised alarm is left behind for later tests on the shared fixture.
+        // The channel and the alarm id are given apart because they can differ, as for the speed.
+        private void RestoreAndWaitForClear(string channelName, double value, string alarmId, int mark)
+        {
+            AlarmServiceFixture.GetChannel(channelName).SetValue(value);
+            _Service.WaitFor(alarmId, State.NotAlarming, mark);
         }
 
         [Fact]
@@ -57,9 +67,28 @@
             // wraps past 0.
             Assert.Equal("20|350|10", raised.Values);
 
-            // This moves the heading back inside the band so that the alarm clears for later
-            // tests; the clearing is not awaited.
-            AlarmServiceFixture.GetChannel("Nav.Heading").SetValue(0.0);
+            // This moves the heading back inside the band and waits for the alarm to clear
+            // before later tests run.
+            RestoreAndWaitForClear("Nav.Heading", 0.0, "Nav.Heading", mark);
+        }
+
+        [Fact]
+        public void TheHeadingBandThroughNorthRaisesBelowItsLowerEndWithTheSharedMessage()
+        {
+            int mark = _Service.Mark;
+            AlarmServiceFixture.GetChannel("Nav.Heading").SetValue(5.0);
+            // 5 lies within the band on the east side of north, so no event is expected; this is
+            // checked at once, without waiting.
+            Assert.Empty(_Service.EventsSince(mark, "Nav.Heading"));
+
+            AlarmServiceFixture.GetChannel("Nav.Heading").SetValue(340.0);
+            // A breach below the lower end, 350, gives the same message as one above the upper
+            // end, 10. WaitFor also covers a trigger held back by a delay.
+            AlarmServiceFixture.AlarmEvent raised = _Service.WaitFor("Nav.Heading", State.Triggered, mark);
+            Assert.Equal("_alarmMessage_Nav.Heading", raised.MessageID);
+            Assert.Equal("340|350|10", raised.Values);
+
+            RestoreAndWaitForClear("Nav.Heading", 0.0, "Nav.Heading", mark);
         }
 
         [Fact]
@@ -80,7 +109,8 @@
             Assert.Empty(_Service.EventsSince(mark, "Vessel.Speed"));
             _Service.WaitFor("Vessel.Speed", State.Triggered, mark);
 
-            speed.SetValue(5.0);
+            // The speed alarm is driven by the Vessel.SOG channel, so the two names differ here.
+            RestoreAndWaitForClear("Vessel.SOG", 5.0, "Vessel.Speed", mark);
         }
 
         [Fact]
